The attached flag that makes an element fade in on Loaded cannot be turned off, and it can pile up. Setting it back to false leaves the Loaded subscription in place, so the element keeps animating. Setting it true again after false adds another subscription, so each Loaded starts the opacity animation more than once. This can happen with styles or triggers that toggle the flag. The flag should control the behaviour both ways. While it is true, each Loaded should run exactly one fade. Once it is false, Loaded should run none.

Today the property-changed callback registered for AnimateOpacityOnLoadedProperty is an inline lambda. It does one thing: when the target is a FrameworkElement and the new value is true, it subscribes a fresh lambda to el.Loaded that calls el.AnimateOpacity(1, 150). Nothing happens on a change to false. Because the Loaded handler is an anonymous closure built on each call, no code holds a reference to it, so it could not be unsubscribed even if a false branch existed.

That gives two wrong outcomes. First, the flag cannot be turned off. Calling SetAnimateOpacityOnLoaded(el, false) after true fires the callback with NewValue false. The condition fails and the earlier subscription survives, so the next Loaded still fades the element in. Second, the flag accumulates. Take the sequence true, false, true. Under the present lines the callback adds one handler on the first true, does nothing on false, and adds a second distinct closure on the second true. Every later Loaded then calls AnimateOpacity(1, 150) twice. Each extra true after a false adds one more call. A style or trigger that flips the flag is enough to cause this.

The cure is to stop using a closure. I want one static handler that identifies the element from sender. The += and -= operators then refer to the same delegate target, and WPF can match them for removal. For Loaded attached through the CLR event on the element itself, sender is that element. The handler can therefore cast sender to FrameworkElement and make the same AnimateOpacity(1, 150) call the lambda made. The callback becomes a named static method. For any FrameworkElement it first detaches the handler unconditionally, then re-attaches it only if NewValue is true. The true.Equals check on the boxed value stays as it is.

I considered keeping the lambda and checking GetAnimateOpacityOnLoaded inside the Loaded handler. That would fix the off case, but not the stacking: three trues would still leave three live closures, each checking the flag and each animating. Another option is to keep a per-element delegate in a second private attached property. That works, but it adds state the static handler makes unnecessary. Detach-then-attach is simpler, and it is safe because removing a handler that was never added is a no-op for routed events. With it, the same sequence true, false, true leaves exactly one subscription, and each Loaded makes one AnimateOpacity(1, 150) call. A bare false on an element that never had the flag only runs the harmless removal.

Edge cases. Targets that are not FrameworkElements are still ignored, as the old comment promised. They now return early rather than failing the combined condition. ClearValue from true back to the default false also fires the callback with NewValue false, so clearing detaches too. Setting true while it is already true does not raise the callback at all, so it cannot double up. Firing on every Loaded, for example when an element is unloaded and reloaded inside a tab, is still intended and unchanged. The handler stays attached across unload and reload for as long as the flag is true.

The inline comment that described "only a change to true attaches a Loaded handler" moves into the new callback. It now says that the handler is always detached first, which is what makes false effective and repeated trues idempotent. The header comment at the top promises an animation on each Loaded with no condition. I will qualify it to say this holds while the flag is true, and that toggling never stacks handlers. The new private methods carry the same MethodImpl NoInlining attribute as every other method here, to keep the file uniform.

Public surface is untouched. GetAnimateOpacityOnLoaded, SetAnimateOpacityOnLoaded, the two DependencyProperty fields, the default of false and the Guid members keep their names and behaviour. Callers that only ever set the flag to true once will see exactly what they see today.

A test should raise Loaded on an element and count AnimateOpacity calls, or observe the started opacity animations, across three sequences. Set true once: one animation per Loaded. Set true, false, true: still one. Set true then false: none. A fourth case should set the flag on a plain DependencyObject that is not a FrameworkElement and confirm nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Supplies WPF attached properties for animations. A Guid tag can be stored on any dependency
- * object, and a chaining extension stamps it onto an AnimationTimeline. A flag makes a
- * FrameworkElement call AnimateOpacity(1, 150) each time it raises Loaded.
+ * object, and a chaining extension stamps it onto an AnimationTimeline. While a flag is true,
+ * a FrameworkElement calls AnimateOpacity(1, 150) once each time it raises Loaded; setting the
+ * flag to false stops this, and toggling it never subscribes the handler more than once.
  */
 using System;
 using System.Windows;
@@ -49,14 +50,21 @@
 			"AnimateOpacityOnLoaded",
 			typeof(bool),
 			typeof(AnimationHelper),
-			new PropertyMetadata(false, (a, b) =>
-			{
-				// Only a change to true attaches a Loaded handler, and targets that are not
-				// FrameworkElements are ignored. true.Equals compares the boxed NewValue without a
-				// cast.
-				if (a is FrameworkElement el && true.Equals(b.NewValue))
-					el.Loaded += (s, e1) => el.AnimateOpacity(1, 150);
-			}));
+			new PropertyMetadata(false, OnAnimateOpacityOnLoadedChanged));
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void OnAnimateOpacityOnLoadedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Targets that are not FrameworkElements are ignored. The handler is always detached
+			// first, so a change to false stops the animation and repeated changes to true never
+			// subscribe it twice. true.Equals compares the boxed NewValue without a cast.
+			if (!(d is FrameworkElement el))
+				return;
+
+			el.Loaded -= OnLoadedAnimateOpacity;
+			if (true.Equals(e.NewValue))
+				el.Loaded += OnLoadedAnimateOpacity;
+		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static bool GetAnimateOpacityOnLoaded(DependencyObject obj)
@@ -70,6 +78,15 @@
 			obj.SetValue(AnimateOpacityOnLoadedProperty, value);
 		}
 
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void OnLoadedAnimateOpacity(object sender, RoutedEventArgs e)
+		{
+			// A single static handler, so the same delegate can be removed again; the element
+			// comes from sender instead of a captured variable.
+			if (sender is FrameworkElement el)
+				el.AnimateOpacity(1, 150);
+		}
+
     #endregion
   }
 }
